Canfield always deals exactly 13 cards to the reserve, and only the top one is face up. Players who want an easier game, or an "open" game where the whole reserve is visible, have no way to get one. Both the reserve size and whether the reserve is dealt face up should be adjustable before the deal, with today's 13-card, face-down reserve kept as the default. Storehouse inherits the same deal, so it should get the options too. A reserve too large for the remaining deck should fail with a clear message, not part-way through dealing.

The deal in `DealCards` has three fixed stages. First, the foundation cards are placed: the first card for Canfield, or every Two for Storehouse. Next, a loop runs `for(int i = 0; i < 13; i++)`. Each pass takes the top card of the deck, sets `IsFaceShowing = false` and moves it onto `GameBoard.Fan`. After the loop, only the top card of the fan is turned face up. Last, each of the four tableaus gets one face-up card. The number 13 and the face-down choice sit right in that loop. The layout comment ("The reserve of 13 cards") and the `DealCards` summary ("13 cards for the fan") repeat them.

Nothing outside the class can change this. The rule is a plain class with a parameterless constructor, probably created from its `GameRule` attribute. A caller or a future variant that wants a shorter reserve, or a fully visible one, would have to copy the whole deal. The reserve is the main source of difficulty in Canfield. Its size and whether its cards can be seen are the two settings people most often change.

I plan two public properties on `Canfield`, `ReserveSize` and `ReserveFaceUp`, backed by fields that default to 13 and false. The deal reads them, so an unchanged game behaves exactly as it does now. `Storehouse` derives from `Canfield` and uses the same `DealCards`, so it gets both options with no change of its own. Its constructor and attribute stay as they are, and the parameterless `Canfield()` constructor stays too.

I prefer properties to a new constructor overload. Whatever creates rules through the attribute probably depends on the parameterless constructor. Properties can be set after construction and before the deal, by a settings screen or by a derived variant's constructor. I also avoid `virtual` members. The file already branches on `this is Storehouse` for its own differences, and a settable property is the smallest surface that meets the need.

The lower bound belongs in the setter. With `ReserveSize` set to 0, the loop would not run. The next line, `GameBoard.Fan.LookTopCard().IsFaceShowing = true`, would then act on an empty fan and most likely fail on a null card. Negative values make no sense either. The setter will therefore throw `ArgumentOutOfRangeException` for anything below 1. That needs `using System;` at the top, which the file does not have yet.

The upper bound cannot be fixed in the setter, because it depends on the variant. Canfield moves one card to a foundation before the reserve, so 51 cards remain. Storehouse moves four Twos, so 48 remain. In both cases four more cards are still needed for the tableaus. The right place for the check is inside `DealCards`, just before the reserve loop. If `GameBoard.Deck.Cards.Count` is less than `ReserveSize + 4`, it throws an `InvalidOperationException` that names the requested size. Checking before any reserve card moves means a bad setting never leaves the board half dealt. Without the check, the loop or the tableau stage would call `LookTopCard` on a short deck and fail somewhere less clear.

The face-up option only changes what the loop writes. It sets `card.IsFaceShowing = ReserveFaceUp` instead of `false`. The line that turns the top fan card face up stays, so the top card is always playable in either mode. Its comment no longer claims a 13-card reserve. When `ReserveFaceUp` is true, that line just repeats what the loop already did, which is harmless. Playability does not change. The fan is still added with `SelectableCard.TopCardOnly`, so seeing the buried cards gives information, not extra moves. The layout comment on the fan stays accurate once it says the size comes from `ReserveSize`.

Here are some examples. Default Canfield: 52 cards, one goes to `Foundations[0]`, leaving 51. The new check compares 51 against 13 + 4 = 17 and passes. Thirteen cards go to the fan face down and the top one is flipped. The tableaus take four cards, leaving 34 in the deck, the same as today. With `ReserveSize = 8` and `ReserveFaceUp = true`: eight cards go to the fan, all face up. The tableaus take the next four, and 39 remain for the stock. With `ReserveSize = 48` on Canfield: 51 is less than 52, so `DealCards` throws before a single reserve card leaves the deck. The same setting on Storehouse throws as well, since 48 is less than 52. Setting `ReserveSize = 0` throws at assignment.

Nothing else in the file has to change. `LayoutBoard` does not depend on the reserve size. The fan is a tiled-down stack, so a shorter or longer column draws the same way. The Storehouse loop over the deck runs before the new check, so it sees the deck exactly as before.

Tests should pin down a few things. A default `Canfield` and a default `Storehouse` leave 13 cards in the fan with exactly the top one face up. The deck counts after the deal are unchanged, at 34 and 31. A smaller reserve gives that many fan cards and four tableau cards. With `ReserveFaceUp` set, every fan card reports `IsFaceShowing`. A reserve of 0 is rejected by the setter. An oversized reserve throws from `DealCards` while the fan is still empty.

@@ -1,3 +1,4 @@
+using System;
 using Solitaire.Legacy;
 using Solitaire.Legacy.StackTypeClasses;
 
@@ -14,6 +15,34 @@
 			// This is a static setting, so creating this rule changes card ranking for every game
 			// that runs in the same process.
 			Solitaire.Legacy.PlayingCard.AceAboveKing = true;
+		}
+
+		private int reserveSize = 13;
+		private bool reserveFaceUp = false;
+
+		/// <summary>
+		/// Number of cards dealt to the reserve (the fan). Classic Canfield uses 13; a smaller
+		/// reserve makes the game easier. Must be set before the cards are dealt.
+		/// </summary>
+		public int ReserveSize
+		{
+			get { return reserveSize; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The reserve must hold at least one card.");
+				reserveSize = value;
+			}
+		}
+
+		/// <summary>
+		/// When true every reserve card is dealt face up so the player can see what is buried;
+		/// otherwise only the top card of the reserve is showing.
+		/// </summary>
+		public bool ReserveFaceUp
+		{
+			get { return reserveFaceUp; }
+			set { reserveFaceUp = value; }
 		}
 
 		/// <summary>
@@ -45,7 +74,7 @@
 				foundation.FoundationBuildType = FoundationBuildType.UpInSuit;
 			}
 
-			//The reserve of 13 cards; only its top card can be played.
+			//The reserve of ReserveSize cards (13 by default); only its top card can be played.
 			board.AddFan(110,175, SelectableCard.TopCardOnly); 
 			board.Fan.DrawTiled = DrawTiledTypes.Down;
 			for(int i = 0; i < 4; i++)
@@ -58,8 +87,8 @@
 		}
 
 		/// <summary>
-		/// Hook the cards up to the initial start point, 13 cards for the fan and 1 for
-		/// each tableau.
+		/// Hook the cards up to the initial start point, ReserveSize cards (13 by default)
+		/// for the fan and 1 for each tableau.
 		/// </summary>
 		public override void DealCards()
 		{
@@ -103,13 +132,18 @@
 				}
 			}
 
-			for(int i = 0; i < 13; i++)
+			// The deck must still hold the whole reserve plus one card for each tableau.
+			if (GameBoard.Deck.Cards.Count < ReserveSize + 4)
+				throw new InvalidOperationException(
+					"The deck does not hold enough cards for a reserve of " + ReserveSize + " cards.");
+
+			for(int i = 0; i < ReserveSize; i++)
 			{
 				PlayingCard card = GameBoard.Deck.LookTopCard();
-				card.IsFaceShowing = false;
+				card.IsFaceShowing = ReserveFaceUp;
 				MoveCardToStack (card, GameBoard.Fan, false, true);
 			}
-			// Only the top card of the 13-card reserve is face up.
+			// The top card of the reserve is always face up; with ReserveFaceUp the rest are too.
 			GameBoard.Fan.LookTopCard().IsFaceShowing = true;
 
 			for(int i = 0; i < 4; i++)
